The saved criteria for an account are sorted by last-used time in the database, but the listing call hands them back only as a dictionary keyed by id. A dictionary promises no enumeration order, so a caller that wants to show the criteria in that order has nothing reliable to work from and must sort again. Please offer a way to get the same criteria, with the same row limit and the same error codes, as a sequence that keeps the database order. The existing id-keyed listing must keep its signature and its results for current callers.

The summary on GetAllCriteria says the criteria are sorted in the database by most recent use, and the loop reads dt.Rows in the order the query returned them. Each parsed row then goes into a Dictionary<string, ParmDictionary> under the text of its criteriaId. That is where the order is lost: the type documents no enumeration order, so the sort the database did is not something a caller can depend on.

Take three rows with ids 42, 7 and 19, in that order. Today the caller gets a dictionary with the keys "42", "7" and "19". Enumerating it will often happen to give the insertion order, but nothing guarantees that, and copying it into another map or passing it on as a keyed object can easily reorder it. With the new method the caller gets a List<ParmDictionary> whose elements 0, 1 and 2 carry criteriaId 42, 7 and 19, and that order is part of what a list means.

I considered changing the out type of GetAllCriteria itself, for instance to a sorted or ordered map. That would break every caller that declares the out variable with its present type, and a map sorted by key would order by id text, which is the wrong order anyway. Writing a position number into each ParmDictionary is also possible, but it would add an unexpected key to entries that existing callers may pass along whole. A separate public method, GetAllCriteriaInOrder, leaves the present contract alone.

I don't want two copies of the query and the row loop, so the new method takes over the existing body: it calls _GetCriteria, disposes the table, and parses the rows, with the dictionary assignment replaced by an Add to the list. GetAllCriteria then calls it and fills its dictionary from the list. The dependency has to run this way round, because a dictionary can be built from an ordered list but the order cannot be recovered from the dictionary.

Error handling carries over. When the query fails, the list is still the empty one created at the start, the loop in GetAllCriteria does nothing, and the same code is returned with an empty dictionary. When the query succeeds with no rows, the existing branch still sets DATA_NOT_FOUND, and that value passes through both methods. topN and the account GUID are handed on untouched, so the limit applies in the same way to both forms.

Repeated ids are the one case where the two results differ in content. If the rows were 42, 7 and 42 again, the indexer today keeps two entries, with the later row replacing the earlier one under "42". GetAllCriteria keeps using the indexer, so that outcome stays. The list holds all three, since it reports the rows as they came. Ids are probably unique in the table, so I treat this as a definition of behaviour and see no need to filter.

Two small side effects are worth knowing. A call to GetAllCriteria now writes the account and topN debug entry twice, once per public method, which is harmless at debug level. And if parsing a row throws, the caller's out variable holds an empty dictionary where it used to hold the rows parsed up to that point; the exception itself still propagates. The comments need attention too: the file header says public methods call a matching private helper, which is no longer true of GetAllCriteria, and its summary should warn that the dictionary does not carry the order and point to the method that does.

A test should feed rows whose ids are not in numeric order, such as 42, 7, 19, and assert the exact sequence from the list, then assert that GetAllCriteria yields the same three entries by key. It should also cover an empty result, expecting DATA_NOT_FOUND with an empty, non-null collection from both methods, a failing query with its code passed through, and a repeated id where the dictionary keeps the later row. I make no claim about whether the newest comes first; that direction belongs to the stored procedure and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Wraps five stored procedures that list, count, create, delete and update the last-used time of
  * saved criteria for one account identified by a GUID string. Public methods log their inputs and
- * call a matching private helper that builds a queue of parameter arrays. For reader calls, the
+ * call a matching private helper that builds a queue of parameter arrays, except GetAllCriteria,
+ * which fills its dictionary from the list GetAllCriteriaInOrder returns. For reader calls, the
  * public method disposes the returned DataTable once read. Criterion rows go through
  * ParseQuickInvestigationCriteriaMessage, which copies the id, name, content and two integer times
  * into a ParmDictionary under camel-case keys. Delete and last-used updates run as non-queries and
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// 取得指定CMAccount所有的快速鎖定條件。
-        /// 在資料庫依照最近使用時間排序
+        /// 在資料庫依照最近使用時間排序，但回傳的Dictionary不保證順序；
+        /// 需要保留順序時請使用GetAllCriteriaInOrder
         /// </summary>
         /// <param name="cmAccountGuid">指定的CMAccount</param>
         /// <param name="topN">指定取的筆數</param>
@@ -59,8 +61,33 @@
             // errors and DATA_NOT_FOUND.
             criteriaInfos = new Dictionary<string, ParmDictionary>();
 
+            CMEFErrorCode intError = this.GetAllCriteriaInOrder(cmAccountGuid, topN, out var orderedInfos);
+
+            foreach (var info in orderedInfos)
+            {
+                // Entries are keyed by the id's decimal text, e.g. id 42 becomes "42"; assigning
+                // through the indexer lets a later row with the same id replace an earlier one
+                // instead of throwing.
+                criteriaInfos[info.GetLong("criteriaId").ToString()] = info;
+            }
+
+            return intError;
+        }
+
+        /// <summary>
+        /// 取得指定CMAccount所有的快速鎖定條件，並保留資料庫回傳的順序
+        /// </summary>
+        /// <param name="cmAccountGuid">指定的CMAccount</param>
+        /// <param name="topN">指定取的筆數</param>
+        /// <param name="criteriaInfos">依照資料庫回傳順序排列的快速鎖定條件</param>
+        /// <returns>CMEF錯誤碼</returns>
+        public CMEFErrorCode GetAllCriteriaInOrder(string cmAccountGuid, int topN,
+            out List<ParmDictionary> criteriaInfos)
+        {
+            m_log.Debug($">> [CMAccountGuid]={cmAccountGuid},[TopN]={topN}");
+            criteriaInfos = new List<ParmDictionary>();
+
             CMEFErrorCode intError;
-            ParmDictionary parmDictionary;
 
             if (CMEFErrorResult.IsSucceed(intError = this._GetCriteria(cmAccountGuid, topN, out var dt)))
             {
@@ -71,11 +98,8 @@
                     {
                         foreach (DataRow row in dt.Rows)
                         {
-                            parmDictionary = this.ParseQuickInvestigationCriteriaMessage(row);
-                            // Entries are keyed by the id's decimal text, e.g. id 42 becomes "42";
-                            // assigning through the indexer lets a later row with the same id
-                            // replace an earlier one instead of throwing.
-                            criteriaInfos[parmDictionary.GetLong("criteriaId").ToString()] = parmDictionary;
+                            // One entry per row, in the order the procedure returned them.
+                            criteriaInfos.Add(this.ParseQuickInvestigationCriteriaMessage(row));
                         }
                     }
                     else
